While a ball's owner is in slow motion, a moving ball covers only half its normal distance, but nothing on the ball shows this. It keeps the plain owner colour, so the other players cannot tell a slowed ball from one that is simply slow, and they misjudge when it will arrive.

Make a moving ball visibly darker while its owner's slow motion is holding it back, with the owner still recognisable from the colour. The normal colour should return when the effect ends or the ball stops. Ball movement must stay exactly as it is.

The ball already has two pieces of behaviour that depend on its owner, and they do not know about each other. tintBall picks a colour from owner.myPlayer and looks at nothing else. moveBy checks owner.isSlowMo and, if the ball's velocity is above zero, passes only half of the move to the base class. So the one effect that changes how the ball must be played leaves no mark on the ball itself, although its tint is already the place where it tells players something.

The rule for being slowed has three parts: there is an owner, that owner is in slow motion, and the velocity length is greater than zero. Today it exists only as nested branches inside moveBy, with three separate branches that all pass the full move. If I wrote the same test again for the colour, the two copies could drift apart, and a ball that looks slowed but moves normally is worse than no cue at all. I therefore put the rule into one private property, IsSlowed, and let both the movement and the tint read it.

With that property, moveBy becomes a single choice between half and full. The result is the same for every combination. A null owner, an owner outside slow motion and a ball at rest all make IsSlowed false and take the full move, as they do now. For a moving ball with a slowed owner, a move of (0, 2.5) still becomes (0, 1.25). The collision code calls moveBy directly with its own corrections, so I want no difference there, not even a well-meant one.

For the colour I considered a fixed slow-motion colour, but that would hide who owns the ball, which is the whole purpose of the tint. Blending toward white has a similar flaw: it washes the player colours out toward the white that an ownerless ball has, and an owner whose index falls outside One to Four is white already, so that ball would show nothing. Blending toward black keeps the hue and works for white as well. Color.Lerp does this, and its result stays opaque because both ends are opaque.

I set the blend at 0.4, which leaves about sixty percent of each channel. Take a ball owned by player One, moving while that player is in slow motion. Under the present lines its tint is Color.Cyan, (0, 255, 255), the same as at full speed. Under the new lines it is roughly (0, 153, 153). Give the same ball zero velocity and it is plain cyan both before and after, which matches the fact that a resting ball takes the full move. The exact strength is a matter of taste and should be looked at against the real backgrounds.

The harder part is timing. The Owner setter calls tintBall, which is enough while the colour depends only on the owner. Slow motion can begin or end, and a ball can start or stop, without any change of owner, so the setter alone would leave a stale shade on the ball. The ball needs to notice the change itself, and update is the natural place, since the game world calls it for its balls as a matter of course.

I do not want update to assign the tint on every call, though. Other code may set Tint on a ball for its own reasons, and a constant overwrite would wipe that out at once. So tintBall records whether the shade it last applied was the slowed one, in shownSlowed, and update calls it again only when IsSlowed disagrees with that record. A ball that never meets slow motion sees no additional tint assignments at all. Recording the state inside tintBall rather than in update also means that a change of owner through the setter keeps the record correct.

Doing it by notification instead, with the player telling its balls when slow motion starts, would spread the feature over several classes and still miss the velocity half of the rule. A comparison of two booleans per update is cheap and covers every way the state can change. The price is that the shade follows at the next update rather than at the very moment of the change, which nobody should be able to see.

In a networked game nothing further has to be sent. The shade follows the same local values that decide how far this machine moves the ball, so what a player sees agrees with how the ball behaves on that screen. Whether the slow-motion flag itself is passed between machines is a separate question that I would still check, but the shade cannot be more wrong than the movement already is.

A test should pin down the transitions rather than the exact shade. A moving ball whose owner enters slow motion should be darker after one update and back to the plain colour after the update that follows the end of the effect. A stopped ball with a slowed owner should keep its plain colour, and so should a ball without an owner. Handing a slowed ball to a player who is not in slow motion should give that player's full colour immediately. For movement, the half and full distances should be checked in all four cases, because that branch has been reshaped.

@@ -1,6 +1,7 @@
 /*
  * Models the game ball: a circular collision shape whose tint shows which player owns it. While
- * the owner is in slow motion, physics moves a moving ball only half as far, but moveTo always
+ * the owner is in slow motion, a moving ball takes a darker shade of that tint and physics moves
+ * it only half as far, but moveTo always
  * places it exactly. In a networked game the ball sends its position, velocity, spin and owner as
  * a broadcast. When a broadcast arrives, the ball applies that state, detaches itself from all
  * paddles and re-enables physics if it is moving, then finds its new owner by matching the network
@@ -35,11 +36,26 @@
         public static float MAX_SIZE = 25;
         private Player owner;
         private bool hadCollision;
+        // How far the owner's colour is blended toward black while the ball is slowed.
+        private const float SLOW_MO_SHADE = 0.4f;
+        // Whether the tint applied last was the slowed one.
+        private bool shownSlowed;
 
         public Player Owner 
         {
             get { return owner; }
             set { owner = value; tintBall();}
+        }
+
+        /// <summary>
+        /// True while the owner's slow motion holds the ball back. A ball at rest is never slowed.
+        /// </summary>
+        private bool IsSlowed
+        {
+            get
+            {
+                return owner != null && owner.isSlowMo && PhysicalInfo.Velocity.Length() > 0;
+            }
         }
 
         public bool HadACollision
@@ -71,38 +87,42 @@
         }
 
         /// <summary>
-        /// tints the ball based on the owner
+        /// tints the ball based on the owner, in a darker shade while the ball is slowed
         /// </summary>
         public void tintBall()
         {
-            // A null owner and any player index other than One to Four both give white.
+            Color ownerTint;
+            // A null owner and any player index other than One to Four both start from white.
             if (owner == null)
             {
-                this.Tint = Color.White;
+                ownerTint = Color.White;
             }
             else
             {
                 if (owner.myPlayer == PlayerIndex.One)
                 {
-                    this.Tint = Color.Cyan;
+                    ownerTint = Color.Cyan;
                 }
                 else if (owner.myPlayer == PlayerIndex.Two)
                 {
-                    this.Tint = Color.Red;
+                    ownerTint = Color.Red;
                 }
                 else if (owner.myPlayer == PlayerIndex.Three)
                 {
-                    this.Tint = Color.Yellow;
+                    ownerTint = Color.Yellow;
                 }
                 else if (owner.myPlayer == PlayerIndex.Four)
                 {
-                    this.Tint = Color.LightGreen;
+                    ownerTint = Color.LightGreen;
                 }
                 else
                 {
-                    this.Tint = Color.White;
-                }
-            }
+                    ownerTint = Color.White;
+                }
+            }
+
+            shownSlowed = IsSlowed;
+            this.Tint = shownSlowed ? Color.Lerp(ownerTint, Color.Black, SLOW_MO_SHADE) : ownerTint;
 
 
         }
@@ -113,25 +133,11 @@
         /// <param name="val"></param>
         public override void moveBy(Vector2 val)
         {
-            if (owner != null)
-            {
-                // In the owner's slow motion a moving ball covers half the distance; a ball at
-                // rest still takes the full move, and moveTo places a moving one exactly.
-                if (owner.isSlowMo)
-                {
-                    if (PhysicalInfo.Velocity.Length() > 0)
-                    {
-                        base.moveBy(val * 0.5f);
-                    }
-                    else
-                    {
-                        base.moveBy(val);
-                    }
-                }
-                else
-                {
-                    base.moveBy(val);
-                }
+            // In the owner's slow motion a moving ball covers half the distance; a ball at
+            // rest still takes the full move, and moveTo places a moving one exactly.
+            if (IsSlowed)
+            {
+                base.moveBy(val * 0.5f);
             }
             else
             {
@@ -156,6 +162,12 @@
             // Keeps the drawn position on the polygon's top-left bounding corner after physics has
             // moved the polygon.
             Position = new Vector2(PolyBounds.minX(), PolyBounds.minY());
+            // Slow motion can start or end, and the ball can start or stop, without a change of
+            // owner, so the shade is renewed here when it no longer fits.
+            if (IsSlowed != shownSlowed)
+            {
+                tintBall();
+            }
         }
 
         public void BroadcastInfo()
